DrawCubeTexture can place its geometry at only one transform. Showing the same cube-mapped object in several positions takes a separate layer for each one, and every layer repeats the same setup. Let one layer optionally take a set of instance transforms and draw the geometry once for each, positioned relative to the existing transform. Layers that supply no instance transforms must render exactly as they do now.

Node takes a single Matrix and stores it in the transform field, and the drawing code passes that field to SetWorldMatrix, binds the texture view to pixel slot 0 and calls geometry.Draw once. One layer therefore yields exactly one copy of the object. Anyone who wants five copies needs five layers, and each of them sets the same pipeline and binds the same texture again, although only the world matrix differs between them.

I add an optional trailing parameter, instanceTransforms, an array of Matrix that defaults to null. A trailing default keeps source calls with four arguments compiling. A second operator method would need its own identifier and would write to the same fields, so I prefer extending this one. Code that is already compiled has to be rebuilt, and whatever discovers the operator probably reads its parameters by reflection, so how it presents an optional array input still has to be checked.

Each entry is multiplied as instance * transform. With SharpDX's row-vector convention the instance placement applies first and the layer transform then moves the whole group. Take a transform that scales by 2 and one instance that translates by (3, 0, 0). The present code knows only the scale and draws a single object at the origin. The new code puts that instance's origin at (6, 0, 0), whereas the reverse order would leave it at (3, 0, 0) and the group would not scale as a unit. With a translation of (0, 1, 0) as the transform and instances at (2, 0, 0) and (-2, 0, 0), the two draws land at (2, 1, 0) and (-2, 1, 0).

Null and empty mean different things. Null is the case where nothing was supplied, so the geometry is drawn once at transform, as it is today. An empty array is a deliberate set of zero instances, so nothing is drawn; falling back to one object there would make a copy pop up whenever a dynamic set runs out. The array is held by reference like the other inputs and read when the command runs, so a caller that changes its contents before then sees the changed values. The Matrix parameter, being a struct, is still copied.

The pipeline and texture are set once before the loop, and only the world matrix and the draw repeat. To share the texture binding between both cases I move it ahead of SetWorldMatrix; the two are probably independent, since one fills a shader-resource slot and the other supplies a matrix. I also rely on geometry.Draw being callable repeatedly after one setup, which is worth confirming. A test should pin one draw at transform for null, none for an empty array, and for two instances two draws with the combined matrices in array order, including the scale case that exposes a swapped multiplication.

@@ -39,13 +39,18 @@
             RenderState renderState,
             Geometry geometry,
             Matrix transform,
-            Texture2dReadView textureView)
+            Texture2dReadView textureView,
+            Matrix[] instanceTransforms = null)
         {
             // These are only cached; Draw reads them when the command runs.
             this.renderState = renderState;
             this.geometry = geometry;
             this.textureReadView = textureView;
             this.transform = transform;
+
+            // Optional: null draws the geometry once at transform, otherwise it is drawn once
+            // per entry, with each entry placed relative to transform.
+            this.instanceTransforms = instanceTransforms;
 
             return RenderLayerItem.Command(
                 "Draw Texture Cube",
@@ -76,13 +81,26 @@
 
                     context.SetPipelineStateRef(ref pipeline);
 
-                    // The transform field is passed by reference directly.
-                    layerContext.SetWorldMatrix(context, ref transform);
-
                     // The texture view goes to shader-resource slot 0 of the pixel stage.
                     context.ResourceBindings.AttachTextureReadView(textureReadView, 0, ResourceBindingStageFlags.Pixel);
 
-                    this.geometry.Draw(context);
+                    if (this.instanceTransforms == null)
+                    {
+                        // The transform field is passed by reference directly.
+                        layerContext.SetWorldMatrix(context, ref transform);
+                        this.geometry.Draw(context);
+                    }
+                    else
+                    {
+                        // Only the world matrix changes between instances, so the pipeline and
+                        // texture are set once. An empty array draws nothing.
+                        for (int i = 0; i < this.instanceTransforms.Length; i++)
+                        {
+                            Matrix world = this.instanceTransforms[i] * this.transform;
+                            layerContext.SetWorldMatrix(context, ref world);
+                            this.geometry.Draw(context);
+                        }
+                    }
 
                     if (this.renderState != null)
                     {
@@ -108,5 +126,6 @@
         private Geometry geometry;
         private Matrix transform;
         private Texture2dReadView textureReadView;
+        private Matrix[] instanceTransforms;
     }
 }
